This factory builds three reports and gives each the command id CommandIds.Base plus 13, 14 or 15. However, it offers no way to go from a command id back to the report that carries it. Any code that receives one of these ids has to keep its own copy of the three offsets and its own mapping to the three build methods. That copy can silently drift from the ids set here.

The factory should answer two questions itself: whether a given command id belongs to one of its reports, and what report that id builds. An id it does not own should be rejected clearly, not ignored.

Today each of the three build methods ends by stamping its report with an id written inline: BuildFirstPanel uses CommandIds.Base + 13, BuildSecondPanel uses CommandIds.Base + 14 and BuildThirdPanel uses CommandIds.Base + 15. Those literals are the only record of which id belongs to which report. The class exposes the three builders by name and nothing else. A menu or command handler that starts from an id therefore has to repeat 13, 14 and 15 itself and pick the matching method.

The gap is that the mapping lives in one direction only. Nothing in the file stops a dispatcher from pairing Base + 14 with BuildThirdPanel, or from missing a change if an offset ever moves. The file already owns the ids, so it is the natural place to own the reverse lookup as well.

I want the three offsets to exist once, as private constants, and the three SetId calls to use them. On top of that come two small public members: one that reports whether an id belongs to this factory, and one that builds the report for an id. The builder switches on commandId minus CommandIds.Base and calls the existing method, so the reports themselves are built exactly as now. BuildFirstPanel, BuildSecondPanel and BuildThirdPanel keep their names and behaviour, and existing callers are untouched.

One alternative the code suggests is to build all three reports and pick the one whose id matches. That would create three sets of factories and cells to return one report, so a switch is clearly better. Another option is to take a 1-based panel index instead of a command id. That adds yet another numbering beside the one the reports already carry, and dispatchers most likely hold the command id anyway.

For an id that is not one of the three, the builder throws an ArgumentOutOfRangeException naming the commandId parameter and carrying the value. Returning null would push a null check onto every caller and hide mistakes. Callers that only want to probe can use the boolean check first.

The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than adding an import for one line. The switch cases need constant values, which is why the offsets are const ints.

Subtracting CommandIds.Base probably runs unchecked. Even if it wraps for extreme ids, subtraction is one-to-one, so only the three real ids can land on 13, 14 or 15. Whether CommandIds.Base is itself a compile-time constant does not matter, because it only appears on the left side of the switch.

As for examples: a handler holding CommandIds.Base + 14 today must contain its own branch that calls BuildSecondPanel. With the new members it asks the factory and gets the same report, keyed and titled from entry 916908613's sibling 916908626, with Mode 1 and id Base + 14. An id of CommandIds.Base + 16 currently has no meaning in this class. Under the new lines the boolean check returns false for it, and the builder throws instead of returning a report.

The class summary also needs a sentence saying that reports can be requested by command id, and that unknown ids are refused. A test should check that building by each of the three ids returns a report whose id equals the one requested. It should also check that the boolean check is true for exactly those three ids and false for Base + 12 and Base + 16, and that the builder throws ArgumentOutOfRangeException for an unknown id. Finally, the test should confirm that the existing three methods still assign Base + 13, 14 and 15.

@@ -3,10 +3,36 @@
 /// passes the same seven header cells to PanelFactory.Build, with -1 and 0 as the numeric
 /// arguments. After building, each report gets a key and a title from one string entry, mode 1, and
 /// a command id of CommandIds.Base plus 13, 14 or 15. The methods are independent: each creates its
-/// own factories and can be called in any order.
+/// own factories and can be called in any order. A report can also be requested by its command id;
+/// CanBuild tells whether an id belongs to this factory, and BuildPanel throws
+/// ArgumentOutOfRangeException for any id that does not.
 /// </summary>
 public sealed class PanelFactory3 {
+	// Offsets from CommandIds.Base of the three reports, kept in one place so that the ids set by
+	// the build methods and the lookup by id cannot drift apart.
+	private const int FirstPanelOffset = 13;
+	private const int SecondPanelOffset = 14;
+	private const int ThirdPanelOffset = 15;
+
 	public PanelFactory3() {
+	}
+
+	public bool CanBuild(int commandId) {
+		int offset = commandId - CommandIds.Base;
+		return offset == FirstPanelOffset || offset == SecondPanelOffset || offset == ThirdPanelOffset;
+	}
+
+	public Report BuildPanel(int commandId) {
+		switch (commandId - CommandIds.Base) {
+		case FirstPanelOffset:
+			return BuildFirstPanel();
+		case SecondPanelOffset:
+			return BuildSecondPanel();
+		case ThirdPanelOffset:
+			return BuildThirdPanel();
+		default:
+			throw new System.ArgumentOutOfRangeException("commandId", commandId, "No panel is built for this command id.");
+		}
 	}
 
 	public Report BuildFirstPanel() {
@@ -30,7 +56,7 @@
 		report.SetKey(StringTable.Get(916908613));
 		report.Mode = 1;
 		report.SetTitle(StringTable.Get(916908613));
-		report.SetId(CommandIds.Base + 13);
+		report.SetId(CommandIds.Base + FirstPanelOffset);
 		return report;
 	}
 
@@ -50,7 +76,7 @@
 		report.SetKey(StringTable.Get(916908626));
 		report.Mode = 1;
 		report.SetTitle(StringTable.Get(916908626));
-		report.SetId(CommandIds.Base + 14);
+		report.SetId(CommandIds.Base + SecondPanelOffset);
 		return report;
 	}
 
@@ -71,7 +97,7 @@
 		report.SetKey(StringTable.Get(916908655));
 		report.Mode = 1;
 		report.SetTitle(StringTable.Get(916908655));
-		report.SetId(CommandIds.Base + 15);
+		report.SetId(CommandIds.Base + ThirdPanelOffset);
 		return report;
 	}
 }
